An office delay that lacks its office or service still reports a non-empty Id. A freshly created object gives "::0", and one with only an office gives something like "A::2". Code that checks for an empty Id to reject unusable data therefore never rejects anything. Id should be an empty string whenever the office or the service is missing, and stay exactly as it is when both are present. An explicit null for either identifier in incoming json should count as missing too, with OfficeId and ServiceId returning an empty string rather than null.

Id is built on every read by joining sOfficeId, sServiceId and iOrderClass with two colons. The colons and the number are always there, so the shortest string it can return is three characters long. An object straight from the parameterless constructor has empty strings and a zero class, and its Id is "::0". Nothing in the getter asks whether the parts it joins mean anything.

That matters because a caller relies on the opposite. The message handler in Commander builds an OfficeDelay from the received json and leaves the branch when officeDelay.Id.Length is 0. With the present getter that condition can never be true, so the check is dead: a record without an office or service goes on to the order class comparison and, if the class fits, to the lookup in ListOfficeDelay. The same handler also resets a found entry by copying a new OfficeDelay into it, and such a blanked entry still carries the plausible looking key "::0".

I could correct the callers instead, by testing OfficeId and ServiceId there. But the handler already expresses the sensible convention, an empty Id for an object that has no key, and the class is what fails to honour it. Fixing the getter makes the existing check work as written and gives any other reader of Id the same answer. A separate validity property would leave the dead check dead until someone rewrote it, so I prefer to keep the public surface as it is.

The next question is what counts as missing. The summaries on OfficeId and ServiceId both mark the value as mandatory, so I treat the key as absent when either one is empty, not only when both are. A key such as "A::2" does not name an office and service combination, and accepting it would keep half of the problem. The order class is different. It is an int that starts at zero, so a class that was never supplied cannot be told apart from a supplied zero, and I do not know that zero is never a real class. I leave it out of the test, so office "A" with service "B" and no class keeps giving "A:B:0".

Null needs its own care. The string fields start as empty strings, but the setters store whatever they receive, so json with an explicit null for the office leaves sOfficeId null. The concatenation hides this, because C# treats null as an empty string there, while OfficeId itself returns null. If the getter simply asked for sOfficeId.Length, that input would throw. I could use string.IsNullOrEmpty in the getter, yet OfficeId would still hand out null to code that passes it on to ListOfficeDelay.Find. Turning null into an empty string in the two setters closes both at the source and gives a missing id one representation.

Two inputs show the difference. Take json with office-id "A", order-class 2 and no service. Today Id is "A::2", with length 4, and the emptiness check lets it through; afterwards Id is "" and the handler leaves the branch at its first test. Take json with office-id null, service-id "B" and order-class 2. Today Id is ":B:2" and OfficeId is null; afterwards OfficeId is "" and Id is "". A complete record with "A", "B" and 2 gives "A:B:2" before and after, so keys for valid data do not move.

CopyOf assigns the backing fields directly, and its comment justifies that by saying the setters only store the value. That stops being true once they replace null, so the comment has to change. The assignment itself remains right: the source object is also an OfficeDelay whose strings came through the same setters or from the empty initial values, so there is no null to carry across. The header comment needs the same attention, since it should state when Id is empty and that null is covered as well.

There is one visible side effect on output. An object that was given a null id now holds an empty string, so if it is serialized again that property carries "" instead of null. An object that was never filled already holds empty strings, so this is not a new value for consumers. Property names are untouched, and Id still has no setter and no JsonProperty, so it stays out of the json.

What I still want to check is how ListOfficeDelay uses Id internally. It probably matches entries on the same three-part key, in which case an incomplete or blanked entry simply stops matching anything; if it depends on finding "::0" somewhere, that place needs a look.

A test should pin down that a new OfficeDelay has an empty Id, that office only and service only both give an empty Id, and that "A", "B" and 2 give "A:B:2". It should also cover class zero with both ids present, a null assigned to each string property reading back as "", and a filled object whose Id becomes empty after CopyOf from a new one.

@@ -1,9 +1,11 @@
 /*
  * Holds the order delay for one combination of office, service and order class, serialized through
- * four properties. Each property wraps a private field that starts as an empty string or zero, so
- * an object that was never filled still returns non-null strings. CopyOf copies the base state and
- * the four fields, Clone builds a fresh object through CopyOf, and Id is computed from three of
- * the fields rather than stored.
+ * four properties. Each property wraps a private field that starts as an empty string or zero, and
+ * the two string setters turn null into an empty string, so OfficeId and ServiceId never return
+ * null, whether the object was never filled or was given an explicit null. CopyOf copies the base
+ * state and the four fields, Clone builds a fresh object through CopyOf, and Id is computed from
+ * three of the fields rather than stored. Id is an empty string until both the office and the
+ * service are set, so callers can recognise an object without a usable key by its empty Id.
  */
 using Newtonsoft.Json;
 using cyvadex.core.Interfaces;
@@ -41,8 +43,9 @@
             sOfficeId = _stOffice.sOfficeId;
             sServiceId = _stOffice.sServiceId;
             iOrderClass = _stOffice.iOrderClass;
-            // Assigns the backing fields directly; since the setters only store the value, the
-            // result is the same as going through the properties.
+            // Assigns the backing fields directly. The string setters only replace null with an
+            // empty string, and the source fields were filled through those same setters, so they
+            // hold no null and the result is the same as going through the properties.
             iOrderDelay = _stOffice.iOrderDelay;
         }
 
@@ -56,35 +59,55 @@
         }
 
         /// <summary>
-        /// составной идентификатор (офис:услуга:категория)
+        /// составной идентификатор (офис:услуга:категория),
+        /// пустая строка, если не задан офис или услуга
         /// </summary>
         public string Id
         {
             // Office "A", service "B" and class 2 give "A:B:2"; there is no setter and no
             // JsonProperty, so the key is never serialized and always follows the current fields.
-            get { return sOfficeId + ":" + sServiceId + ":" + iOrderClass.ToString(); }
+            get
+            {
+                // Both ids are mandatory. Without this check the separators alone would make the
+                // key look filled ("::0" for a new object), and a test for an empty Id would
+                // never succeed. The class is not checked: zero cannot be told from "not set".
+                if (sOfficeId.Length == 0 || sServiceId.Length == 0)
+                    return "";
+
+                return sOfficeId + ":" + sServiceId + ":" + iOrderClass.ToString();
+            }
         }
 
         private string sOfficeId = "";
         /// <summary>
-        /// идентификатор офиса (обязательный)
+        /// идентификатор офиса (обязательный), null сохраняется как пустая строка
         /// </summary>
         [JsonProperty("office-id")]
         public string OfficeId
         {
             get { return sOfficeId; }
-            set { sOfficeId = value; }
+            set
+            {
+                // An explicit null in json means the same as a missing office; Id relies on the
+                // field never being null.
+                sOfficeId = value ?? "";
+            }
         }
         
         private string sServiceId = "";
         /// <summary>
-        /// идентификатор услуги (обязательный)
+        /// идентификатор услуги (обязательный), null сохраняется как пустая строка
         /// </summary>
         [JsonProperty("service-id")]
         public string ServiceId
         {
             get { return sServiceId; }
-            set { sServiceId = value; }
+            set
+            {
+                // Same rule as for the office: null is stored as an empty string, so that a
+                // missing service has only one representation.
+                sServiceId = value ?? "";
+            }
         }
 
         private int iOrderClass = 0;
